Editing the drop share arrays in the inspector can break the drop manager. Adding an entry to `dropPercentages` or `bossDropPercentages` makes edit-mode balancing throw an index error every frame, and per-item balancing stops with it. An array with too few entries for the drop categories gives no warning at all. Resizing should keep balancing working, and a too-short array should produce a clear message naming the field.

`SetBars` snapshots both share arrays into `oldDropPercentages` and `oldBossPercentages`, sized to the arrays' lengths at that moment. In edit mode, `BalanceBars` then loops `i` over the current `dropPercentages.Length` and reads `oldDropPercentages[i]`. If someone grows an array in the inspector, that read runs past the end of the snapshot and throws. Because the throw happens inside the first loop, the `blueprints.BalanceBars()` to `useableItems.BalanceBars()` calls at the bottom never run either. Each `Update` repeats the same failure until the component is reloaded. Shrinking an array does not throw, but it leaves a stale, longer snapshot.

The second gap is silent misconfiguration. Categories are indexed by casting `DropTypes` values. A share array shorter than that simply never rolls the missing categories. `LoadStats` and `UpdateStats` would also fail with a bare index error when they write to a missing slot. I want one error at `SetBars` time that names the field, its length and the length it needs. I compute the required length from the five enum values the switch actually uses, not from the enum's total count. The enum might hold values that no array slot needs, and checking against the total would then produce false errors. The level setup probably uses five-entry arrays that already satisfy this, so it should stay silent there.

For resizing, one option is to just call `SetBars` again. I reject it for two reasons. It re-inits every `DropItem`, which is unrelated to the category arrays. It would also treat a freshly added entry as already balanced, so the total could quietly exceed 100. Instead I rebuild the snapshot at the new length, keep the old values where indices overlap, and fill new slots with `NaN`. `NaN` never equals anything, so the existing loop treats each new entry as edited and clamps it against the rest.

Example: minion shares {5, 50, 5, 10, 30} grow to six entries. The inspector usually copies the last value, so the new entry is 30. Today that throws on `oldDropPercentages[5]`. With the change there is a warning naming `dropPercentages` and the lengths 5 and 6. The new entry is then clamped to 100 minus 100, which is 0. For a shrink from five to four, the snapshot is truncated and nothing is clamped, since removing an entry only lowers the total. A three-entry boss array logs at `SetBars` that `bossDropPercentages` has 3 entries but needs more, and the new length is rechecked on every resize.

None of this touches play mode. The resize handling sits inside the `!Application.isPlaying` branch, and the length check only logs. So `AddItemToMinon`, `AddItemToBoss`, `LoadStats` and `UpdateStats` behave exactly as before. A test should pin down three things. Growing an array in edit mode no longer throws and clamps the added entry. Shrinking keeps the remaining entries unchanged. A short array logs an error that names the field.

@@ -117,6 +117,39 @@
         skins.Init();
         decals.Init();
         useableItems.Init();
+
+        ReportShareLength(dropPercentages, "dropPercentages");
+        ReportShareLength(bossDropPercentages, "bossDropPercentages");
+    }
+
+    /// <summary>
+    /// Logs an error when a share array is too short to hold every DropTypes category the rolls
+    /// index; categories past the end are never dropped.
+    /// </summary>
+    void ReportShareLength(float[] shares, string fieldName)
+    {
+        int required = Mathf.Max((int)DropTypes.BLUEPRINT, (int)DropTypes.CURRENCY, (int)DropTypes.SKINS,
+            (int)DropTypes.DECAL, (int)DropTypes.USEABLEITEM) + 1;
+        if (shares.Length < required)
+        {
+            Debug.LogError("DropManager." + fieldName + " has " + shares.Length + " entries but needs " + required +
+                " (one per DropTypes value, in enum order); missing categories are never dropped.", this);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a snapshot after its share array was resized in the inspector. Kept entries keep
+    /// their snapshot value; added entries get NaN so BalanceBars treats them as edited and clamps them.
+    /// </summary>
+    float[] ResizeSnapshot(float[] snapshot, float[] shares, string fieldName)
+    {
+        Debug.LogWarning("DropManager." + fieldName + " changed from " + snapshot.Length + " to " + shares.Length +
+            " entries; added entries are clamped against the others.", this);
+        ReportShareLength(shares, fieldName);
+        float[] resized = new float[shares.Length];
+        for (int i = 0; i < resized.Length; i++)
+            resized[i] = i < snapshot.Length ? snapshot[i] : float.NaN;
+        return resized;
     }
 
     /// <summary>
@@ -157,6 +190,12 @@
     {
         if (!Application.isPlaying)
         {
+            // Arrays resized in the inspector no longer match their snapshots.
+            if (oldDropPercentages.Length != dropPercentages.Length)
+                oldDropPercentages = ResizeSnapshot(oldDropPercentages, dropPercentages, "dropPercentages");
+            if (oldBossPercentages.Length != bossDropPercentages.Length)
+                oldBossPercentages = ResizeSnapshot(oldBossPercentages, bossDropPercentages, "bossDropPercentages");
+
             for (int i = 0; i < dropPercentages.Length; i++)
             {
                 if (oldDropPercentages[i] != dropPercentages[i])
